The refund reason list is shown in a fixed order that staff cannot change. A newly saved reason always lands at the very end, below the catch-all entry, and renaming an existing one leaves it where it was. A common reason can therefore stay stuck at the bottom of the cashier's list.

Let the save request take an optional `position`, the 1-based place in the list; too large means last, negative is refused, and an unknown id sent with one gives not found. The log entry should state the resulting place. Requests without it must behave as today.

Save has two outcomes today. With a positive id it sets the name and nothing else, so the row keeps its sort_no. Without an id it takes the maximum sort_no plus one and inserts there. List orders by sort_no and then id, so those two branches settle the visible order for good: existing reasons never move, and each new one goes behind everything present. No value in the request can change that, even though the table already has a column made for ordering.

The natural home for this is Save itself. The program already routes a POST on the refund reason path to it, so an extra optional field reaches the handler without a new route and without touching any other file. A separate reorder handler would need registering elsewhere, and adding a reason in the right spot would take two calls. Save already treats a missing id as 0, and I read the new field the same way, so a missing or zero position means that no move is wanted.

I call the field position and not sort_no on purpose. List hands sort_no out with every row, and a client may well post the whole row back when it renames something. That value is ignored today, and if it suddenly counted as an instruction, a plain rename could shuffle the list. A place in the list is also what a person means by moving a reason to second, whereas a raw sort_no says little once the numbers have gaps or ties.

The work fits in one helper, MoveTo, which runs after the existing update or insert. An insert still goes to the end first and is then moved by its new id, so both branches share a single path. The helper counts the other visible rows, caps the requested place at one past that count, and works out the row's current place. If the two agree it writes nothing, which matters for a form that sends the position with every save, because the numbers would otherwise creep up for no reason.

For a real move to somewhere other than the end, I look up the visible row that holds the wanted place once the moved row is left out. That row and everything sorted after it get sort_no plus two, and the moved row takes the anchor's old number plus one. Two is needed because of ties. Take id 1 with sort_no 1, and ids 2 and 3 both with 4, and move id 1 to place 2. The anchor is id 3, which goes to 6, id 2 stays at 4 and id 1 gets 5, so the order is 2, 1, 3. Opening a gap of one and reusing 4 would put id 1 ahead of id 2 through the id tie-break.

The obvious alternative is to renumber the whole list from 1 after each move. It gives tidier numbers, but it needs one update per row, and these lines open no transaction, so a failure halfway would leave a mixed order. With the shift, the first statement raises a whole tail of the list by the same amount and keeps the order exactly as it was, and the second puts the moved row in its gap. If the second one fails, the list still reads as before. The price is that sort_no is no longer contiguous after a move, which is harmless for sorting; whether any client prints the number still has to be checked.

Suppose seven reasons have ids and sort_no 1 to 7, and a new one is saved without an id. Under the present lines it gets sort_no 8 and comes last, whatever else the request holds. With position 7 under the new lines, it is inserted at 8, the anchor is id 7, ids 7 and 8 are raised to 9 and 10, and the new row is then set to 8. List returns it seventh, with the former last entry behind it.

Now take the same seven and save id 5 with its own name and position 1. At present the name is rewritten and the row stays fifth. Under the new lines the anchor is id 1, all seven rows go up to 3 through 9, and id 5 is set to 2, so the order becomes 5, 1, 2, 3, 4, 6, 7. A position of 50 for id 5 is capped at 7, and the row takes the next free number after the maximum.

Bad input needs care. A negative position is refused before Save writes to the reasons. An unknown id is subtler: today the update matches no row and the call still answers with that id. I leave that alone for plain renames, but a move of a row that does not exist would shift other rows for nothing, so with a position it becomes a not found error, raised before the update. Hidden rows are not counted as places, since nobody sees them in the list, yet they shift with the rest and so keep their standing relative to their neighbours.

Two supporting pieces keep the rules in step. The ordering clause becomes a constant shared by List and the anchor lookup, because a place only means something in the order List returns. The next free number moves into a small helper used by both the insert and a move to the end. The log text stays the bare name for ordinary saves and gains the resulting place when a position is given, since a pure move would otherwise look like a save that did nothing. I assume there is no unique index on sort_no, which is worth confirming because the shift could trip over one.

A test should pin the order of ids from List, not the raw numbers, after a move up, a move down, a move past the end and an insert in the middle. It should include the tied case above, and a repeated move to the same place that leaves every sort_no untouched. It should also show that saves without a position produce the same sort_no and log text as now, and that a negative position or an unknown id with a position leaves the table unchanged.

@@ -3,7 +3,8 @@
  * dishes. Every handler calls EnsureSeed first, which fills an empty table with preset reasons
  * once and then records a config flag so seeding never runs again. List needs only a login and
  * returns rows with disabled = 0. Save and Delete need BACK_SETTING_MODE, reject duplicate names
- * or bad ids, and write a log entry through Biz.Log.
+ * or bad ids, and write a log entry through Biz.Log. Save also takes an optional position, the
+ * 1-based place in the List order that the saved reason should end up in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private const string SeedFlag = "refund_reasons_seeded";
 
         /// <summary>
+        /// The order in which List returns the reasons. MoveTo counts places in this same order,
+        /// including the tie-break on id.
+        /// </summary>
+        private const string ListOrder = " ORDER BY sort_no, id";
+
+        /// <summary>
         /// The array order gives sort_no 1 through 7 when seeding.
         /// </summary>
         private static readonly string[] Preset = { "上错菜", "菜凉了", "口味不好吃", "上菜太慢", "顾客点错了", "食材不新鲜", "其他" };
@@ -36,10 +43,11 @@
             EnsureSeed(ctx);
             // Rows with disabled = 1 are hidden; Delete removes rows outright rather than setting
             // this flag.
-            return ApiResponse.Ok(Biz.Array(ctx.Db.Db().Query("SELECT id, name, sort_no FROM refund_reasons WHERE disabled = 0 ORDER BY sort_no, id")));
+            return ApiResponse.Ok(Biz.Array(ctx.Db.Db().Query("SELECT id, name, sort_no FROM refund_reasons WHERE disabled = 0" + ListOrder)));
         }
 
-        /// <summary>POST /api/refund-reason/save —— 后台「退菜原因」Tab；id 空=新增；重名报错。</summary>
+        /// <summary>POST /api/refund-reason/save —— 后台「退菜原因」Tab；id 空=新增；重名报错；
+        /// position 可选=保存后排在列表第几位（从 1 开始，超出则排最后），空=不调整顺序。</summary>
         internal static ApiResponse Save(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "BACK_SETTING_MODE");
@@ -48,25 +56,34 @@
             long id = Biz.L(req, "id", 0);
             string name = Biz.S(req, "name");
             if (name.Length == 0) throw ApiException.BadRequest("原因名称不能为空");
+            // A position of 0 (missing) means the order is left alone.
+            long position = Biz.L(req, "position", 0);
+            if (position < 0) throw ApiException.BadRequest("位置非法");
             ISqlDatabase db = ctx.Db.Db();
             // The own id is excluded so an unchanged name can be saved again; on insert id is 0.
             if (Biz.Long(db, "SELECT COUNT(1) FROM refund_reasons WHERE name = ? AND id <> ?", name, id) > 0)
                 throw ApiException.BadRequest("已有同名原因「" + name + "」");
             if (id > 0)
             {
-                // Renaming leaves sort_no unchanged.
+                // Moving a missing row would shift the others for nothing, so it is refused first.
+                if (position > 0 && Biz.Long(db, "SELECT COUNT(1) FROM refund_reasons WHERE id = ?", id) == 0)
+                    throw ApiException.NotFound("原因不存在");
+                // Renaming alone leaves sort_no unchanged; only a position moves the row, below.
                 db.Exec("UPDATE refund_reasons SET name = ? WHERE id = ?", name, id);
             }
             else
             {
-                // New reasons go after the current maximum: with sort_no values up to 7 the new
-                // row gets 8, and an empty table gives IFNULL(NULL, 0) + 1 = 1. Disabled rows
-                // count toward the maximum.
-                long sort = Biz.Long(db, "SELECT IFNULL(MAX(sort_no),0) + 1 FROM refund_reasons");
-                db.Exec("INSERT INTO refund_reasons(name, sort_no, disabled, create_time) VALUES(?, ?, 0, ?)", name, sort, Biz.Now());
+                // New reasons start at the end; a position moves them from there, below.
+                db.Exec("INSERT INTO refund_reasons(name, sort_no, disabled, create_time) VALUES(?, ?, 0, ?)", name, NextSortNo(db), Biz.Now());
                 id = db.LastInsertId();
             }
-            Biz.Log(ctx, ApiServer.OperatorOf(req, ctx), "refundReason.save", id.ToString(), name);
+            string detail = name;
+            if (position > 0)
+            {
+                long place = MoveTo(db, id, position);
+                detail = name + "（第 " + place + " 位）";
+            }
+            Biz.Log(ctx, ApiServer.OperatorOf(req, ctx), "refundReason.save", id.ToString(), detail);
             return ApiResponse.Ok(new JObject { ["id"] = id });
         }
 
@@ -84,6 +101,46 @@
             db.Exec("DELETE FROM refund_reasons WHERE id = ?", id);
             Biz.Log(ctx, ApiServer.OperatorOf(req, ctx), "refundReason.delete", id.ToString(), name);
             return ApiResponse.Ok(new JObject { ["id"] = id });
+        }
+
+        /// <summary>
+        /// The sort_no that puts a row after all others: with values up to 7 it is 8, and an empty
+        /// table gives IFNULL(NULL, 0) + 1 = 1. Disabled rows count toward the maximum.
+        /// </summary>
+        private static long NextSortNo(ISqlDatabase db)
+        {
+            return Biz.Long(db, "SELECT IFNULL(MAX(sort_no),0) + 1 FROM refund_reasons");
+        }
+
+        /// <summary>
+        /// Moves an existing row to the given 1-based place among the rows List shows and returns
+        /// the place it got. A position past the end means last.
+        /// </summary>
+        private static long MoveTo(ISqlDatabase db, long id, long position)
+        {
+            long others = Biz.Long(db, "SELECT COUNT(1) FROM refund_reasons WHERE disabled = 0 AND id <> ?", id);
+            long target = Math.Min(position, others + 1);
+            // The current place is one more than the number of visible rows sorted before this one.
+            long current = 1 + Biz.Long(db, "SELECT COUNT(1) FROM refund_reasons r, refund_reasons m WHERE m.id = ? AND r.disabled = 0"
+                + " AND (r.sort_no < m.sort_no OR (r.sort_no = m.sort_no AND r.id < m.id))", id);
+            if (current == target) return target;
+            long sort;
+            if (target > others)
+            {
+                sort = NextSortNo(db);
+            }
+            else
+            {
+                // The anchor is the row that must come directly after the moved one.
+                long anchor = Biz.Long(db, "SELECT id FROM refund_reasons WHERE disabled = 0 AND id <> ?" + ListOrder + " LIMIT 1 OFFSET ?", id, target - 1);
+                long anchorSort = Biz.Long(db, "SELECT sort_no FROM refund_reasons WHERE id = ?", anchor);
+                // Shifting by 2 leaves anchorSort + 1 free even when rows before the anchor share
+                // its sort_no. The shift alone does not change the order.
+                db.Exec("UPDATE refund_reasons SET sort_no = sort_no + 2 WHERE sort_no > ? OR (sort_no = ? AND id >= ?)", anchorSort, anchorSort, anchor);
+                sort = anchorSort + 1;
+            }
+            db.Exec("UPDATE refund_reasons SET sort_no = ? WHERE id = ?", sort, id);
+            return target;
         }
 
         /// <summary>首次访问写入常用预设（与 Java RefundReasonController.seedIfNeeded 同款）。</summary>
